Channel progress on a collecting tool isn't tied to the resource it was built up on. A player can channel on one ready resource almost to the end, swing the cursor straight onto another ready one, and collect from the second for almost no channelling. When the swing falls on the finishing frame, the harvest can also go to the resource the player has just left. We want a harvest to need a full, unbroken channel on the one resource it comes from: aiming at a different resource starts the progress over there. Steady channelling on one resource should behave as now.

ChannelItem casts a ray at the cursor, checks the tag, looks up a ResourceRegenerative and asks whether it is ready and whether the player holds the required item. If all of that holds, it calls the base ChannelItem, stores the resource in targetResource, sets the aim sprite and returns true. At no point does it compare the resource found this frame with the one stored on the previous frame. Any valid resource is as good as any other, so the accumulated time carries over from one to the next.

Update does not catch this either. It resets the channel only when ChannelItem did not return true that frame, whether it returned false or was not called because isChanellingItem is false, and currentItemChannelTime is above zero. A cursor that jumps from one ready resource directly to another never produces a false frame, so that reset never runs. It works only when the player stops channelling or the aim passes over empty space or something unsuitable for at least one frame, and with two resources side by side, or a quick flick of the mouse, that need not happen.

To put numbers on it, suppose the channel takes 2 seconds and the player has 1.9 seconds on resource A when the cursor lands on resource B, also ready. Under the present lines B passes the checks, the base call carries on from 1.9, targetResource becomes B and the method returns true. About 0.1 seconds later the channel finishes and B gives up its item. With the new behaviour, the first frame on B sees progress above zero and a different target, resets the channel and returns false. B then needs its own 2 seconds.

There is a second fault in the same few lines, which is the order of the two statements. The base ChannelItem runs before targetResource is assigned. The field's own comment says OnHarvest reads it and that it must be set before the finish event fires. The base class probably raises OnChannelFinished from inside that call, once the time is full; I infer that from the names and should confirm it. If so, OnHarvest sees the resource from the previous frame, not the current one.

Take the same 2 second channel at 1.99 seconds on A, with the cursor reaching B on the frame that fills it. Today the base call would finish while targetResource still holds A, so the item would come from A although the player is aiming at B. With the target stored first and the switch checked before the base call, that frame finishes nothing: the progress goes back to zero and B becomes the target. On a steady channel the stored and current resource are the same, so the order makes no difference there, except on a very first frame that also finishes, where the field could still be empty.

The fix belongs in ChannelItem, because that is the only one of these places that knows both the resource under the cursor and the one the progress was built on. I could have it only return false on a switch and leave the reset to Update, which would work for that path. But the method is public and already resets by itself when the ray hits nothing, so I prefer that it leaves the channel consistent whoever calls it. Update then finds no progress left, assuming the reset zeroes the time as its condition already implies, and does not reset a second time.

I also considered clearing targetResource whenever a channel stops and treating an empty field as the start of a new one. That needs every way of ending a channel to pass through code here, and the base class may well end one on its own, for example when the button is released. A stale target would then look like a switch at the start of the next channel. Testing currentItemChannelTime above zero avoids that: with no progress there is nothing to carry over, so an old target is harmless. It is also the same test Update already uses to decide whether there is progress to discard.

On a switch I store the new resource before resetting, not after some later successful frame. That way the next frame compares equal and proceeds normally, even if the base class were to touch the time outside ChannelItem. If the old resource has been destroyed while the player was channelling on it, the comparison treats the new one as different, which is the right answer. Going from A to B and back to A restarts twice, and that matches the wish for an unbroken channel. Several colliders that lead to the same ResourceRegenerative are not a switch, since I compare the component and not the collider.

The nested conditions are awkward to extend with this, so I pull the tag, readiness and held item checks into a small private method that returns the resource or null. The checks and their order stay as they are. The two failing cases also keep their present difference: a ray that hits nothing resets immediately through the base class, while a hit on something unsuitable just returns false and Update clears any progress.

The local in Update is called harvestNotPermitted, yet it is true precisely when the channel is going well. Since its meaning narrows now, from a valid target was found to progress was added on the same target, I rename it to channelAdvanced and correct its comment. The comment at the top and the one on the field need the same care, because both describe a channel that accepts any suitable resource. What a caller of ChannelItem would notice is a false return, with a reset, on the frame where the target changes; before, that frame returned true.

OnHarvest needs no change for this, and targetResource keeps its name and type. The bucket and shear tools derive from ResourceCollector, the bucket extending OnHarvest and the shear extending Start, OnDestroy and Update, all through the base versions, so both pick up the new rule without being touched. An existing test adds the component and calls OnHarvest directly, and that path is unaffected. One thing to check is whether ResetItemChannel also clears isChanellingItem. If it does, the player has to begin again on the second resource, probably just as after looking away today.

A test should pin down three things. With partial progress on one ready resource, a call that hits a second one returns false and leaves currentItemChannelTime at zero, and later calls build up from there until the second is harvested after a full channel. Switching on the frame that would have finished harvests neither resource. And staying on one resource returns true on every frame and harvests that resource, so the ordinary case is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Held tool that channels on a regrowing resource and then harvests it. On the local player, each
- * Update aims at the cursor and keeps the channel running only while it points at a ready,
- * correctly tagged resource and the player holds the matching item; otherwise progress resets.
+ * Update aims at the cursor and keeps the channel running only while it stays on the one ready,
+ * correctly tagged resource it started on and the player holds the matching item; otherwise
+ * progress resets. Aiming at another such resource starts the channel over on that one.
  * When the base class raises OnChannelFinished, OnHarvest adds the resource's item to the
  * inventory and takes one durability from the hot slot. Remote copies skip all of this.
  */
@@ -27,8 +28,9 @@
     public string toolInteractTag;
 
     /// <summary>
-    /// The last resource that passed the checks in ChannelItem. OnHarvest reads it, so a channel
-    /// must have set it before the finish event fires.
+    /// The last resource that passed the checks in ChannelItem. While there is channel progress, that
+    /// progress belongs to this resource alone. OnHarvest reads it, so ChannelItem sets it before
+    /// calling the base class, which may raise the finish event.
     /// </summary>
     private ResourceRegenerative targetResource;
 
@@ -57,16 +59,16 @@
             return false;
         }
 
-        // True when ChannelItem found a valid target this frame. On any other frame, progress
-        // above zero resets the channel.
-        bool harvestNotPermitted = false;
+        // True when ChannelItem added progress on the resource the channel started on. On any
+        // other frame, progress above zero resets the channel.
+        bool channelAdvanced = false;
 
         if (isChanellingItem)
         {
-            harvestNotPermitted = ChannelItem();
+            channelAdvanced = ChannelItem();
         }
 
-        if (!harvestNotPermitted && currentItemChannelTime > 0f)
+        if (!channelAdvanced && currentItemChannelTime > 0f)
         {
             ResetItemChannel();
         }
@@ -93,29 +95,57 @@
         }
     }
 
+    /// <summary>
+    /// Advances the channel on the resource under the cursor. Returns false when there is no valid
+    /// resource, or when the cursor moved to another one and the progress was reset.
+    /// </summary>
     public override bool ChannelItem()
     {
         RaycastHit hit;
 
-        if (Helper.HitAtCursor(out hit, toolUseRange, toolInteractableLayer))
-        {
-            if (hit.collider != null && hit.collider.CompareTag(toolInteractTag))
-            {
-                ResourceRegenerative resource = hit.transform.GetComponentInChildren<ResourceRegenerative>();
-                if (resource != null && resource.IsReady && resource.IsHoldingRequiredCollectionItem)
-                {
-                    base.ChannelItem();
-                    targetResource = resource;
-                    canvas.SetAimSprite(AimSprite.Default);
-                    return true;
-                }
-            }
-        }
-        else
+        if (!Helper.HitAtCursor(out hit, toolUseRange, toolInteractableLayer))
         {
             base.ResetItemChannel();
+            return false;
         }
 
-        return false;
+        ResourceRegenerative resource = GetCollectableResource(hit);
+        if (resource == null)
+        {
+            return false;
+        }
+
+        // Progress built up on one resource must not count towards another.
+        bool switchedResource = currentItemChannelTime > 0f && resource != targetResource;
+        targetResource = resource;
+
+        if (switchedResource)
+        {
+            ResetItemChannel();
+            return false;
+        }
+
+        base.ChannelItem();
+        canvas.SetAimSprite(AimSprite.Default);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the resource that was hit if this tool can collect from it right now, otherwise null.
+    /// </summary>
+    private ResourceRegenerative GetCollectableResource(RaycastHit hit)
+    {
+        if (hit.collider == null || !hit.collider.CompareTag(toolInteractTag))
+        {
+            return null;
+        }
+
+        ResourceRegenerative resource = hit.transform.GetComponentInChildren<ResourceRegenerative>();
+        if (resource == null || !resource.IsReady || !resource.IsHoldingRequiredCollectionItem)
+        {
+            return null;
+        }
+
+        return resource;
     }
 }
